The four edit buttons on the text source summary panel are windowless, so they can only be reached with the mouse. A keyboard user can neither see where they are on the panel nor open any of the four edits.

Make the panel a tab stop with a visible marker on the current row. Up, Down, Home and End should move between rows, stopping at the first and last. Enter or Space should raise the same edit event as clicking that row's button, once per key press. While the panel has focus, those keys belong to it, so Enter no longer triggers a form's default button. Mouse behaviour stays as it is.

The panel describes itself as caption rows, each paired with a windowless edit button whose Clicked is re-raised as a public event. The constructor subscribes to those Clicked events, and the handler for the watch groups button does nothing but call raise_EditWatchGroupClicked. That chain starts at a button with no window of its own, so the button cannot take keyboard focus. Everything the host can open from this panel therefore depends on a pointer.

The situation is probably a little worse than a missing feature. A plain Control is selectable by default, so Tab probably already lands on the panel. When it does, OnPaint draws the gradient, the border and the captions exactly as it would without focus. The user loses sight of where the focus is, and the keys they would naturally try do nothing useful on the panel.

The cause is that focus can only belong to the panel, while the thing to be activated is a row inside it. So the panel has to do what a list box does: hold the focus itself, remember which row is current, draw a marker for it and interpret the keys. That is this class's job, because it alone knows how its rows are ordered and which event belongs to each.

The alternative is to swap the windowless buttons for real ones and let the platform provide tab stops. I decide against it. It would put four child windows on top of a double-buffered gradient, add four tab stops to every form that hosts the panel, and change the look. Keeping a row index in the panel leaves the buttons and their mouse handling alone and costs the form a single tab stop.

Each row gets a named index, from s_rowGeneral at 0 to s_rowWatchGroups at 3, with a count of 4. The layout and the activation both use these names, so the row that carries the marker and the event that fires cannot drift apart through a mistyped number. The index starts at the general row, and it survives loss of focus, so a user who tabs away and comes back continues where they were.

The marker needs a rectangle per row, and the layout code already has the two pieces at hand when it places each edit button: rectCaption and rectEdit. I record the union of the two at that moment. I prefer this to reading the button's bounds back during painting, because the layout only ever assigns that property on the buttons. Since layout runs on every resize, the stored rectangles are as fresh as the buttons' own positions.

The union can be wider than the panel, because the edit rectangle starts 100 pixels to the right of the row and its width does not depend on the panel. So the marker is clipped to an area just inside the border. Suppose a panel 300 wide and 120 high, with a caption at 10, 10 that is 200 wide and 20 high. The union is 300 wide, and two pixels of margin make it 304 wide starting at 8, so its right edge is at 312. Clipping against an inner right edge of 294 leaves a marker 286 wide and 24 high. If a panel is so small that nothing remains, no marker is drawn.

Painting order matters. Windowless buttons probably draw themselves from the Paint event that base.OnPaint raises, so the marker goes after that call, where nothing can cover it. I draw it whenever the panel has focus and do not consult ShowFocusCues. Windows may hide cues until Tab or Alt is used, and a panel focused from code would then move an invisible row under the arrow keys. Here the marker is the only sign of what Enter will open, so it has to be visible.

Two kinds of key need claiming first. Unless a control says otherwise, its container uses Up and Down to move focus, and a form uses Enter for its default button. IsInputKey therefore returns true for those three when they come without modifiers and defers to the base for everything else. Tab stays with the form, so the panel is never a trap. Taking Enter away from the default button is noticeable, but it matches what a focused button does.

Take a user who tabs to the panel, presses Down twice and then Enter. Under the present lines the first Down is probably used to leave the panel for a neighbouring control, and no edit event comes from the keyboard at all. Under the new lines the index goes from 0 to 1 to 2, and Enter raises EditDataFormatClicked. At the ends the index is clamped: Up on row 0 asks for -1 and stays at 0, and Down on row 3 asks for 4 and stays at 3. I choose clamping over wrapping because Home and End already give a quick way across.

Holding a key needs care, because Windows repeats key-down messages. For the arrows that is welcome; for Enter or Space it would raise the edit event again and again, and a host that opens a modeless pane could end up with several. A flag is set before the event is raised and cleared when the key is released. It is also cleared when focus is lost, because a host that opens a dialog in response takes the focus with it, and the release then never reaches the panel. Acting on the release instead would be worse: a dialog closed with Enter could pass its key-up to the panel and reopen itself.

The key handler calls the base first and respects Handled, so a host that already listens to KeyDown keeps the first say. Activation goes through the existing raise methods, so the host receives the same event with the same signature whichever way the user asks for it. The constructor sets the Selectable style and TabStop explicitly, so that the behaviour does not hang on defaults. A form that wants the panel out of its tab order can still set TabStop to false afterwards.

One thing still has to be checked: whether any other code in the program disables or hides the edit buttons in some state. The subscriptions and handlers around these lines impose no such condition, and the keyboard route follows them. If such a state does exist, ActivateRow_ is the single place where the same condition would belong.

A test should focus the panel on a form and confirm that each of the four rows raises its own event exactly once and none of the others. It should pin down the clamping at both ends, Home and End, and a repeated key-down without a key-up raising only one event. It should also check that losing focus between two presses allows the second to fire, that Shift with an arrow does not move the row, and that clicking the buttons raises what it raises today. The marker on a narrow panel is best judged by eye.

@@ -3,7 +3,9 @@
  * a windowless edit button placed beside it. Each button's Clicked is re-raised as the matching
  * public Edit…Clicked event, so the host decides what each click opens. The panel listens to the
  * assigned TextSourceHolder's TextSourceChanged and calls Update_ on every change. Layout runs on
- * every resize and painting is done entirely in OnPaint.
+ * every resize and painting is done entirely in OnPaint. The windowless buttons cannot take focus,
+ * so the panel itself is the tab stop: it keeps a current row, marks it while focused, moves it
+ * with Up, Down, Home and End, and raises the row's Edit…Clicked event on Enter or Space.
  */
 namespace GuiClr.Client.TextTransact
 {
@@ -35,6 +37,15 @@
 	TextSourceHolder	m_pTextSourceHolder;
 	bool				m_bEditMode;
 	SourceInfoNativeHandle	m_pNativeImpl;
+	// keyboard navigation
+	const int s_rowGeneral = 0;
+	const int s_rowSourceProvider = 1;
+	const int s_rowDataFormat = 2;
+	const int s_rowWatchGroups = 3;
+	const int s_rowCount = 4;
+	Rectangle[]			m_rowBounds = new Rectangle[s_rowCount];
+	int					m_currentRow = s_rowGeneral;
+	bool				m_bActivateKeyHeld;
 
 	public TextSourceInfoPanel()
 	{
@@ -44,6 +55,9 @@
 		this.SetStyle(ControlStyles.DoubleBuffer, true);
 		this.SetStyle(ControlStyles.UserPaint, true);
 		this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
+		// The panel takes the focus on behalf of its windowless buttons.
+		this.SetStyle(ControlStyles.Selectable, true);
+		this.TabStop = true;
 
 		m_editGeneral.Clicked += new VoidHandler(OnEditGeneralClicked_);
 		m_editSourceProvider.Clicked += new VoidHandler(OnEditSourceProviderClicked_);
@@ -173,6 +187,44 @@
 	}
 
 	/// <summary>
+	/// Show the current row when the panel receives the focus.
+	/// </summary>
+	/// <param name="e"></param>
+	protected override void OnGotFocus(EventArgs e)
+	{
+		base.OnGotFocus(e);
+		this.Invalidate();
+	}
+
+	/// <summary>
+	/// Hide the current row when the panel loses the focus.
+	/// </summary>
+	/// <param name="e"></param>
+	protected override void OnLostFocus(EventArgs e)
+	{
+		base.OnLostFocus(e);
+		// The key-up goes to whatever has the focus now, so it cannot be relied on here.
+		m_bActivateKeyHeld = false;
+		this.Invalidate();
+	}
+
+	/// <summary>
+	/// Draw the marker around the current row while the panel has the focus.
+	/// </summary>
+	void DrawFocusRow_(Graphics gr)
+	{
+		if (!this.Focused)
+			return;
+
+		// Rows may be wider than the panel, so the marker is clipped to just inside the border.
+		Rectangle rect = m_rowBounds[m_currentRow];
+		rect.Inflate(2, 2);
+		rect.Intersect(new Rectangle(3, 3, this.Width - 9, this.Height - 9));
+		if (rect.Width > 0 && rect.Height > 0)
+			ControlPaint.DrawFocusRectangle(gr, rect);
+	}
+
+	/// <summary>
 	/// Paint the background, borders, etc.
 	/// </summary>
 	/// <param name="e"></param>
@@ -212,6 +264,9 @@
 				m_rendererWatchGroups.Draw(gr);
 
 				base.OnPaint(e);
+
+				// Drawn last so that nothing painted above covers the marker.
+				this.DrawFocusRow_(gr);
 			}
 		}
 	}
@@ -246,6 +301,98 @@
 	void OnEditWatchGroupsClicked_()
 	{
 		this.raise_EditWatchGroupClicked();
+	}
+
+	/// <summary>
+	/// Claim the keys that the parent form would otherwise use for itself.
+	/// </summary>
+	protected override bool IsInputKey(Keys keyData)
+	{
+		if (keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Enter)
+			return true;
+		return base.IsInputKey(keyData);
+	}
+
+	/// <summary>
+	/// Move between the rows, or open the edit of the current one.
+	/// </summary>
+	/// <param name="e"></param>
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+		if (e.Handled)
+			return;
+
+		// KeyData includes the modifiers, so combinations such as Shift+Down are left alone.
+		switch (e.KeyData)
+		{
+		case Keys.Up:
+			this.SelectRow_(m_currentRow - 1);
+			break;
+		case Keys.Down:
+			this.SelectRow_(m_currentRow + 1);
+			break;
+		case Keys.Home:
+			this.SelectRow_(0);
+			break;
+		case Keys.End:
+			this.SelectRow_(s_rowCount - 1);
+			break;
+		case Keys.Enter:
+		case Keys.Space:
+			// A held key repeats its key-down; only the first one opens the edit.
+			if (!m_bActivateKeyHeld)
+			{
+				m_bActivateKeyHeld = true;
+				this.ActivateRow_(m_currentRow);
+			}
+			break;
+		default:
+			return;
+		}
+		e.Handled = true;
+	}
+
+	protected override void OnKeyUp(KeyEventArgs e)
+	{
+		base.OnKeyUp(e);
+		if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+			m_bActivateKeyHeld = false;
+	}
+
+	/// <summary>
+	/// Make a row current, stopping at the first and the last one.
+	/// </summary>
+	void SelectRow_(int row)
+	{
+		row = Math.Max(0, Math.Min(row, s_rowCount - 1));
+		if (row != m_currentRow)
+		{
+			m_currentRow = row;
+			this.Invalidate();
+		}
+	}
+
+	/// <summary>
+	/// Raise the same event as a click on the edit button of the row.
+	/// </summary>
+	void ActivateRow_(int row)
+	{
+		switch (row)
+		{
+		case s_rowGeneral:
+			this.raise_EditGeneralClicked();
+			break;
+		case s_rowSourceProvider:
+			this.raise_EditSourceProviderClicked();
+			break;
+		case s_rowDataFormat:
+			this.raise_EditDataFormatClicked();
+			break;
+		case s_rowWatchGroups:
+			this.raise_EditWatchGroupClicked();
+			break;
+		}
 	}
 
 	/// <summary>
@@ -273,18 +420,22 @@
 		// same width and height as the row.
 		Rectangle rectEdit = new Rectangle(rect.X + 100, rectCaption.Y, GuiClr.Layout.s_colWidthLarge, GuiClr.Layout.s_generalRowHeight);		
 		m_editGeneral.Bounds = rectEdit;
+		m_rowBounds[s_rowGeneral] = Rectangle.Union(rectCaption, rectEdit);
 
 		rectCaption = m_rendererSourceProvider.Bounds;
 		rectEdit.Y = rectCaption.Y;
 		m_editSourceProvider.Bounds = rectEdit;
+		m_rowBounds[s_rowSourceProvider] = Rectangle.Union(rectCaption, rectEdit);
 
 		rectCaption = m_rendererDataFormat.Bounds;
 		rectEdit.Y = rectCaption.Y;
 		m_editDataFormat.Bounds = rectEdit;
+		m_rowBounds[s_rowDataFormat] = Rectangle.Union(rectCaption, rectEdit);
 
 		rectCaption = m_rendererWatchGroups.Bounds;
 		rectEdit.Y = rectCaption.Y;
 		m_editWatchGroups.Bounds = rectEdit;
+		m_rowBounds[s_rowWatchGroups] = Rectangle.Union(rectCaption, rectEdit);
 	}
 	
 	/// <summary>
